Once the player picks up an item in this puzzle (a Rouage piece, Outil, Gateau or Pile), the only way to let go of it is to drop it on its one correct target. Clicking the carried item again only plays the bad sound, and the hand stays full. A player who grabs the wrong gear has to finish that placement before taking anything else. Clicking the carried item again should put it back where it was picked up, with its earlier draw order, and leave the hand empty. Every other click should behave exactly as it does today.

Today ObjectSelect keeps a single code, hasObject, for whatever the player is holding. Each pick-up branch checks `hasObject == 0`, plus a gate where the item has one: `Rouage == 4` for Outil, GateauFait for Gateau, PilePleine for Pile. If the check fails, the branch plays Manager.BadSoundGlobal. That else covers the case where the player clicks the very item they are holding. With Rouage01 in hand, hasObject is 1, the Rouage01 branch fails its `hasObject == 0` test and only the bad sound plays. The only way to clear hasObject again is a click on the matching drop target: RouageFond01 for code 1, Boulon for 5, Entonnoir for 6, Voiture for 7. The game never gets stuck, but the player is forced through a placement they may not have wanted yet, and there is no way to change your mind.

The gesture I want is clicking the carried item a second time. That click already reaches the item's branch, because a held item keeps its BoxCollider and its Object tag until it is dropped. It also sits just under globalGhost, so a click on it probably hits it. Each of the seven pick-up branches therefore gets an extra `else if (hasObject == N)` for its own code, placed before the existing else. The bad sound still covers every other failure: another item is held, or the gate is closed.

To put an item back I need to know where "back" is, and that has to be captured at pick-up time, not in Start. Gateau is the clearest reason. It is shown and slid by FaireGateau long after Start, so only the spot where the player took it is correct. I therefore record three things just before the pick-up changes anything: the object the item is attached to, its position in that object's space, and its current sortingOrder. The record has to come before the line that sets the order to 16, and before the MoveObject call that reparents the item to globalGhost. That is why the call goes directly after the `hasObject = N` line in each branch.

For the return trip I reuse MoveObject instead of writing a new mover. MoveObject already handles being overtaken. It reparents the item before the first step, and a still-running earlier call for the same item exits when it sees that the parent is no longer its target. The pick-up move keeps chasing globalGhost for as long as it has not arrived. A return move started with the remembered parent as target reparents the item at once, so that earlier loop stops on its next frame and the newest move wins. The return uses `ComeBack` false and `Destroyed` false, so nothing is destroyed and nothing is sent back to the ghost.

MoveObject takes a GameObject target and uses `target.transform.TransformPoint(TargetPos)`, so it cannot take a null parent. An item that sits at the root of the scene has no parent to return to. For that case I remember the position in the puzzle component's own space and pass `gameObject` as the target. The item then lands at the same world point, but it becomes a child of the puzzle object. I think that is an acceptable side effect, because nothing in these branches depends on the item being a root object. Whether any of these items are actually root objects in the scene still has to be checked. Probably most of them sit under some layout object.

Each put-back mirrors a drop: hasObject goes to 0, the sortingOrder goes back to the remembered value, the good sound plays, and the move starts. I keep the good sound because the click succeeded. The bad sound would tell the player they did something wrong. Gates are not checked on the put-back, because an item can only be in hand after it passed its gate, and each gate flag only ever becomes true in this class. Rouage stays at 4, and GateauFait and PilePleine stay set. So Outil, Gateau and Pile can be picked up again straight away.

Pile needs one extra step. The ChargePile doc comment says its order is kept one above Pile's: 17 over 16 while held, 7 over 6 once dropped. Before the pick-up, ChargePile's own order is whatever the scene gave it. For the put-back I want exactly that order back, not a guess such as Pile's order plus one. So the Pile branch also saves ChargePile's order at pick-up and restores it on put-back. The ChargePile comment claims the "one above" rule always holds, which was never quite true before pick-up, so I rewrite it to describe the held, dropped and put-back cases.

One subtle case is a quick second pick-up. Suppose the player puts Rouage02 back and clicks it again before it has reached home. Recording the origin again at that moment would save a point partway along the return path, and the next put-back would stop there. I avoid this by remembering which item the origin belongs to. If the same item is picked up again, the stored origin is kept. A placed Rouage or Outil has its BoxCollider disabled, and Gateau and Pile are destroyed once their drop moves finish. So apart from a Gateau or Pile still on its way to its drop target, the only way the same item reaches a pick-up again is after a put-back, and its stored origin is still the right one. The sort order read again would equal the stored one anyway, since the put-back restores it at once.

Start clears the remembered item and parent along with the rest of the progress state, which matches the comment there about everything starting cleared.

I deliberately leave the drop branches alone. RouageFond01 to RouageFond04, Boulon, Entonnoir and Voiture keep their conditions, sort orders, collider changes, counters and coroutine starts in the same order. Rouage therefore still counts only real placements and can still reach exactly 4. Outil still ends up as a child of Boulon, with Boulon's rotations carrying it, and callers already rely on that parenting of Outil. The final else that plays the bad sound for tagged objects outside the chain also stays as it is.

I considered a different trigger, for example clicking empty space to release the item. But a miss on the raycast, or a hit on a collider not tagged Object, does nothing at all today, and the ObjectSelect summary says so. Giving misses a meaning would change that documented behaviour and would drop items whenever the player clicks carelessly. Clicking the item itself is explicit and touches only the branches that are already about that item.

Here is a concrete case. Start with the hand empty and Rouage01 at its scene spot with sortingOrder S. Click Rouage01: hasObject becomes 1, the origin is stored as Rouage01's parent, its local point and S, the order becomes 16, and the item heads for globalGhost. Click Rouage01 again. Today this gives the bad sound, and hasObject stays 1. With the change, hasObject becomes 0, the order returns to S, the good sound plays, and Rouage01 travels back at 2 units per second until it is within 0.01 units, then snaps onto the spot. A click on RouageFond01 afterwards gives the bad sound, just as it does today with an empty hand.

Second case: with Pile held, so hasObject is 7, Pile at 16 and ChargePile at 17, clicking Pile puts Pile back to its stored order and ChargePile back to its own stored order, and the hand is empty. Clicking Voiture next gives the bad sound and does not start ChargerVoiture, so PileDansVoiture stays false and Manager.nextDay is not raised.

A test should pin down the hand-state changes. After picking up and clicking the same item again, hasObject should be 0, the item's sortingOrder should equal its value before the pick-up, and once the coroutine has run out the item's parent should be its original parent. A second test should click a different item while holding one and check that the held item stays in hand and the bad sound path is taken, as it is now. The existing check that Outil ends up parented to Boulon after the full chain must still pass unchanged.

@@ -59,8 +59,9 @@
     [Header("Scientifique")]
     public GameObject Pile;
     /// <summary>
-    /// Its sorting order is always kept one above Pile's (17 over 16 while held, 7 over 6 once
-    /// dropped), so it stays drawn on top of Pile.
+    /// While Pile is held its sorting order is 17 over Pile's 16, and once Pile is dropped on
+    /// Voiture it is 7 over 6, so it stays drawn on top of Pile. Putting Pile back where it was
+    /// picked up restores the order ChargePile had before the pickup.
     /// </summary>
     public GameObject ChargePile;
     public GameObject Entonnoir;
@@ -107,6 +108,17 @@
     /// </summary>
     private bool PileDansVoiture;
 
+    /// <summary>
+    /// Where the item in hand was picked up from: the object it was attached to, its position in
+    /// that object's space and its sorting order. Clicking the held item again sends it back
+    /// there. origineOrdreCharge keeps ChargePile's order while Pile is held.
+    /// </summary>
+    private GameObject origineObjet;
+    private GameObject origineParent;
+    private Vector3 originePosition;
+    private int origineOrdre;
+    private int origineOrdreCharge;
+
     [Header("Cusinier")]
     public float rotateSpeed = 5f;
     
@@ -129,6 +141,9 @@
         PileDansVoiture = false;
 
         hasObject = 0;
+
+        origineObjet = null;
+        origineParent = null;
     }
 
     // Update is called once per frame
@@ -201,9 +216,44 @@
     }
 
     /// <summary>
+    /// Remembers where item sits before it is picked up, so RendreObjet can send it back. An item
+    /// with no parent is remembered in this puzzle's own space, and is put back as a child of this
+    /// object. Picking up the same item again keeps the earlier record, since an item only comes
+    /// back to its pickup branch after being put back, possibly while still on its way home.
+    /// </summary>
+    void MemoriserOrigine(GameObject item)
+    {
+        if (item == origineObjet)
+        {
+            return;
+        }
+
+        origineObjet = item;
+        Transform parent = item.transform.parent;
+        origineParent = (parent != null) ? parent.gameObject : gameObject;
+        originePosition = origineParent.transform.InverseTransformPoint(item.transform.position);
+        origineOrdre = item.GetComponent<SpriteRenderer>().sortingOrder;
+    }
+
+    /// <summary>
+    /// Puts the item in hand back where MemoriserOrigine saw it, restores its sorting order and
+    /// empties the hand.
+    /// </summary>
+    void RendreObjet(GameObject item)
+    {
+        hasObject = 0;
+        item.GetComponent<SpriteRenderer>().sortingOrder = origineOrdre;
+        Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
+
+        // The new move reparents item, which stops the move that has been following globalGhost.
+        StartCoroutine(MoveObject(item, origineParent, originePosition, false, false));
+    }
+
+    /// <summary>
     /// Runs once per frame from Update and acts only on the frame the button is released. The ray
     /// reaches 20 units, and only colliders tagged Object count, so a miss plays no sound. The
-    /// branches are tested in order and the first match wins.
+    /// branches are tested in order and the first match wins. Clicking the item in hand again
+    /// puts it back where it was picked up.
     /// </summary>
     void ObjectSelect()
     {
@@ -218,6 +268,8 @@
                     if (hasObject == 0)
                     {
                         hasObject = 1;
+                        // The origin is taken before the order or the parent changes.
+                        MemoriserOrigine(Rouage01);
                         // Order 16 draws a held item above the scene. Dropping it lowers the order
                         // again, here to 7.
                         Rouage01.GetComponent<SpriteRenderer>().sortingOrder = 16;
@@ -227,6 +279,10 @@
                         // globalGhost's local space.
                         StartCoroutine(MoveObject(Rouage01, Manager.globalGhost, Vector3.up * -0.025f, false, false));
                     }
+                    else if (hasObject == 1)
+                    {
+                        RendreObjet(Rouage01);
+                    }
                     else
                     {
                         Instantiate(Manager.BadSoundGlobal, Vector3.zero, Quaternion.identity);
@@ -238,11 +294,16 @@
                     if (hasObject == 0)
                     {
                         hasObject = 2;
+                        MemoriserOrigine(Rouage02);
                         Rouage02.GetComponent<SpriteRenderer>().sortingOrder = 16;
                         Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
 
                         StartCoroutine(MoveObject(Rouage02, Manager.globalGhost, Vector3.up * -0.025f, false, false));
                     }
+                    else if (hasObject == 2)
+                    {
+                        RendreObjet(Rouage02);
+                    }
                     else
                     {
                         Instantiate(Manager.BadSoundGlobal, Vector3.zero, Quaternion.identity);
@@ -254,11 +315,16 @@
                     if (hasObject == 0)
                     {
                         hasObject = 3;
+                        MemoriserOrigine(Rouage03);
                         Rouage03.GetComponent<SpriteRenderer>().sortingOrder = 16;
                         Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
 
                         StartCoroutine(MoveObject(Rouage03, Manager.globalGhost, Vector3.up * -0.025f, false, false));
                     }
+                    else if (hasObject == 3)
+                    {
+                        RendreObjet(Rouage03);
+                    }
                     else
                     {
                         Instantiate(Manager.BadSoundGlobal, Vector3.zero, Quaternion.identity);
@@ -270,10 +336,15 @@
                     if (hasObject == 0)
                     {
                         hasObject = 4;
+                        MemoriserOrigine(Rouage04);
                         Rouage04.GetComponent<SpriteRenderer>().sortingOrder = 16;
                         Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
 
                         StartCoroutine(MoveObject(Rouage04, Manager.globalGhost, Vector3.up * -0.025f, false, false));
+                    }
+                    else if (hasObject == 4)
+                    {
+                        RendreObjet(Rouage04);
                     }
                     else
                     {
@@ -364,10 +435,15 @@
                    if ((hasObject == 0) && (Rouage == 4))
                     {
                         hasObject = 5;
+                        MemoriserOrigine(Outil);
                         Outil.GetComponent<SpriteRenderer>().sortingOrder = 16;
                         Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
 
                         StartCoroutine(MoveObject(Outil, Manager.globalGhost, Vector3.up * -0.025f, false, false));
+                    }
+                    else if (hasObject == 5)
+                    {
+                        RendreObjet(Outil);
                     }
                     else
                     {
@@ -405,10 +481,15 @@
                     if ((hasObject == 0) && (GateauFait == true))
                     {
                         hasObject = 6;
+                        MemoriserOrigine(Gateau);
                         Gateau.GetComponent<SpriteRenderer>().sortingOrder = 16;
                         Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
 
                         StartCoroutine(MoveObject(Gateau, Manager.globalGhost, Vector3.up * -0.025f, false, false));
+                    }
+                    else if (hasObject == 6)
+                    {
+                        RendreObjet(Gateau);
                     }
                     else
                     {
@@ -442,11 +523,18 @@
                     if ((hasObject == 0) && (PilePleine == true))
                     {
                         hasObject = 7;
+                        MemoriserOrigine(Pile);
+                        origineOrdreCharge = ChargePile.GetComponent<SpriteRenderer>().sortingOrder;
                         Pile.GetComponent<SpriteRenderer>().sortingOrder = 16;
                         ChargePile.GetComponent<SpriteRenderer>().sortingOrder = 17;
                         Instantiate(Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
 
                         StartCoroutine(MoveObject(Pile, Manager.globalGhost, Vector3.up * -0.025f, false, false));
+                    }
+                    else if (hasObject == 7)
+                    {
+                        RendreObjet(Pile);
+                        ChargePile.GetComponent<SpriteRenderer>().sortingOrder = origineOrdreCharge;
                     }
                     else
                     {
